The deck code, laboratory editor and blitz result tests each check only one situation, so a wrong result right beside it goes unnoticed. A deck code is tried only when the user lacks all three of its last cards. The laboratory's list is checked only for a user with no additional cards, and the blitz streak only after a win. Please also cover a deck code whose cards are all owned, one with a single card lacking, a laboratory user who owns more cards, and a blitz win after a loss. Existing checks must stay as strict as they are.

Each of these tests pins the one situation in which a fault shows, and none pins what must not happen next to it. That leaves room for an over-eager rule: completing every deck, mixing owned cards into the laboratory's list, or always announcing a streak would all satisfy the present assertions. I want the neighbouring situations covered with the same setup the tests already use, so that each rule is bounded from both sides.

The deck code test sends the ids 29 three times, 1 six times, then 7, 8 and 4, to a user who has none of the last three cards. It waits until the twelfth card of the current deck is no longer SpiderManPeterParker and compares the last three names, sorted, with the three spare cards the user owns. That shows that missing cards get replaced. It says nothing about cards that are not missing.

Suppose completion threw away everything after the ninth slot and refilled it from the collection. The present test would still pass, because all three of those slots are empty there anyway. With a user who owns the three named cards and the three spares as well, the right answer is the three named cards, while such a faulty rule could put spares in their place. Owning the spares matters: without them there would be little for a wrong completion to choose from, and the case would prove much less.

The mixed situation is worth its own cases. If the user lacks only the card with id 4, the last slots should hold the cards for 7 and 8 plus the single spare. The same should hold whichever of the three is lacking, since the gap then falls in the tenth, eleventh or twelfth slot. I run it three times, once for each lacking card, and give the user exactly one spare, so the expected set is simply everything the user was given and there is no choice to guess at.

All of these send the same code, wait the same way and read the same slots, so I move that sequence into one helper and keep the ids and the three names next to it as constants. Copying the block into every test would be the alternative, but then the ids and the names that explain them could drift apart. The helper returns the sorted names, and the existing test compares them with the same three names as before, so its check loses nothing.

The waiting condition deserves a thought, because it is now shared. The starting deck has SpiderManPeterParker in its last slot, and in every new case the finished deck ends in one of the named cards or the spare, so the condition does become true. It would end too early only if an unfinished deck became the current one first. The comment above the existing test says that completion comes before saving, so that should not happen, though it is probably the first thing to look at if a mixed case ever misbehaves.

For the laboratory, the comment states that the editor offers the cards the card data marks cardTestArena. The present user gets no cards beyond the two that the helper always adds. A list that appended owned cards outside the laboratory would therefore have little to append, and the assertion could miss it. I run the same test a second time with two more owned cards: AsgardianWarrior, which is not among the three expected names, and ThorThorOdinson, which is.

Those two are chosen for different mistakes. The first would appear as a fourth name if ownership leaked into the list, and the second would appear twice if owned cards were joined to the laboratory's without care. In both runs the expected list is the same three names, and the assertion itself stays as it is. A flag for the extra cards is enough here, and it avoids passing arrays through test attributes, which is awkward to write.

The blitz test sets index 6 of the season record to true, plays a won duel and requires IsWin and LastWin together. With that input, a result screen that always reported a previous win would pass. I let the value be a parameter and run the duel with true and with false. For true the test expects LastWin to be true, exactly as now; for false it expects LastWin to be false while IsWin is still true.

I split the combined assertion in two for this. In the case after a win, IsWin true and LastWin equal to true is the same demand as the present conjunction, so nothing is loosened, and a failure now tells which of the two values is wrong. The test's name has to change too, because it would otherwise speak only of the duel after a win. The comment above it gets the second half of the rule as well.

I considered a lost duel too, and leave it out. The play helper takes a plain 1 among its arguments, and I would have to confirm what that number decides before building a case on another value. A win after a loss needs nothing but the record field the test already writes, so it bounds the streak without that assumption.

What the tests should pin down, then, is this: owned cards named by a code are kept, only the gap is filled, the laboratory's list does not depend on the collection, and a streak needs a win before it. Nothing outside the tests has to change. If one of the new cases fails, the screen's own rule is where I would look, since the setup differs from the existing cases only in the cards owned or the last result recorded.

@@ -73,6 +73,20 @@
 			return net;
 		}
 
+		// The deck code of the tests: Dummy x3, SpiderManPeterParker x6, then the three cards of CodeCards
+		private static readonly int[] DeckCode = { 29, 29, 29, 1, 1, 1, 1, 1, 1, 7, 8, 4 };
+		private static readonly string[] CodeCards = { "HelaHelaOdinsdottir", "ThanosWithInfinityGauntlet", "ThorThorOdinson" };
+
+		// Adds the deck of DeckCode, waits until it is the current one (the deck before it ends with SpiderManPeterParker),
+		// and gives the names of its last three cards, sorted.
+		private static string[] LastCardsOfDeckCode(Connected net)
+		{
+			new DeckEditorMessage.AddDeckByDeckCode { CardIDList = DeckCode.ToList() }.Dispatch();
+			var decks = DeckModule.GetInstance();
+			net.PumpUntil(() => decks.CurrentDeckInfo.Cards[11].CardName != "SpiderManPeterParker");
+			return decks.CurrentDeckInfo.Cards.Skip(9).Select(c => c.CardName).OrderBy(n => n).ToArray();
+		}
+
 		// The test menu's deck code (AddDeckByDeckCode) names three cards the user lacks: the deck it makes is not valid,
 		// so the empty slots are filled from the user's other cards (auto-complete) before it is saved.
 		[Fact]
@@ -80,20 +94,45 @@
 		{
 			using (var net = OpenDeckEditor(new Listener(), null, "AsgardianWarrior", "BlackPantherTChalla", "CaptainAmericaStevenSteveRogers"))
 			{
-				// Dummy x3, SpiderManPeterParker x6, and HelaHelaOdinsdottir, ThanosWithInfinityGauntlet, ThorThorOdinson not owned
-				new DeckEditorMessage.AddDeckByDeckCode { CardIDList = new List<int> { 29, 29, 29, 1, 1, 1, 1, 1, 1, 7, 8, 4 } }.Dispatch();
-				var decks = DeckModule.GetInstance();
-				net.PumpUntil(() => decks.CurrentDeckInfo.Cards[11].CardName != "SpiderManPeterParker");
-				Assert.Equal(new[] { "AsgardianWarrior", "BlackPantherTChalla", "CaptainAmericaStevenSteveRogers" }, decks.CurrentDeckInfo.Cards.Skip(9).Select(c => c.CardName).OrderBy(n => n));
+				Assert.Equal(new[] { "AsgardianWarrior", "BlackPantherTChalla", "CaptainAmericaStevenSteveRogers" }, LastCardsOfDeckCode(net));
 			}
 		}
 
-		// The laboratory's deck editor (LaboratorySceneModule.StartLabArena) offers the laboratory's cards, those the card data marks cardTestArena.
+		// A deck code whose cards the user all owns leaves no empty slot: its cards are kept, though the user has others to fill with.
 		[Fact]
-		public void TheLabDeckEditorOffersTheLaboratorysCards()
+		public void ADeckCodeWithCardsTheUserOwnsKeepsItsCards()
+		{
+			string[] owned = CodeCards.Concat(new[] { "AsgardianWarrior", "BlackPantherTChalla", "CaptainAmericaStevenSteveRogers" }).ToArray();
+			using (var net = OpenDeckEditor(new Listener(), null, owned))
+			{
+				Assert.Equal(CodeCards.OrderBy(n => n), LastCardsOfDeckCode(net));
+			}
+		}
+
+		// A deck code with one card the user lacks has that slot alone filled, whichever it is: the owned cards it names stay.
+		[Theory]
+		[InlineData("HelaHelaOdinsdottir")]
+		[InlineData("ThanosWithInfinityGauntlet")]
+		[InlineData("ThorThorOdinson")]
+		public void ADeckCodeWithOneCardTheUserLacksHasOnlyThatOneReplaced(string lacked)
+		{
+			string[] owned = CodeCards.Where(c => c != lacked).Concat(new[] { "AsgardianWarrior" }).ToArray();
+			using (var net = OpenDeckEditor(new Listener(), null, owned))
+			{
+				Assert.Equal(owned.OrderBy(n => n), LastCardsOfDeckCode(net));
+			}
+		}
+
+		// The laboratory's deck editor (LaboratorySceneModule.StartLabArena) offers the laboratory's cards, those the card data marks cardTestArena,
+		// whatever the user owns: a card outside the laboratory is not added, and an owned one of the laboratory's is not repeated.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheLabDeckEditorOffersTheLaboratorysCards(bool ownsMore)
 		{
 			var listener = new Listener();
-			using (OpenDeckEditor(listener, DeckType.Laboratory_Arena))
+			string[] cards = ownsMore ? new[] { "AsgardianWarrior", "ThorThorOdinson" } : new string[0];
+			using (OpenDeckEditor(listener, DeckType.Laboratory_Arena, cards))
 			{
 				Assert.Equal(new[] { "IronManModel38TonyStark", "SpiderManPeterParker", "ThorThorOdinson" }, listener.Binder.CardElementList.Select(c => c.CardData.name).OrderBy(n => n));
 			}
@@ -101,17 +140,21 @@
 
 		// A blitz PvP duel won after a won one (the blitz record's lastWin): its module's Finish keeps that last result
 		// (DuelSceneEndModule.RecordLastPvpResult) for the blitz result screen's win streak, as the ranked PvP finish does.
-		[Fact]
-		public void AWonBlitzPvpDuelAfterAWinShowsTheStreakOnItsResult()
+		// Won after a lost one, it is a win without a streak.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AWonBlitzPvpDuelShowsAStreakOnItsResultOnlyAfterAWin(bool lastWin)
 		{
 			UserState user = RankedFinishTest.User(DuelType.BlitzPVP, "blitzPVP", DB.BlitzPVPTierDataRepository, "Blitz_Rookie", 5);
 			var record = (object[])user.SeasonRecord("blitzPVP").Fields.Clone();
-			record[6] = true;
+			record[6] = lastWin;
 			user.Document.Update(user.SeasonRecord("blitzPVP"), record);
 			var manager = new BlitzDuelRankingManagerModule();
 			var listener = new Listener();
 			RankedFinishTest.Play(user, DuelType.BlitzPVP, () => manager.Initiate(() => Assert.Fail("StartAI failed")), 1, manager.GetLastSeasonData, out _, manager, new BlitzArenaModule(), listener);
-			Assert.True(listener.BlitzResult.IsWin && listener.BlitzResult.LastWin);
+			Assert.True(listener.BlitzResult.IsWin);
+			Assert.Equal(lastWin, listener.BlitzResult.LastWin);
 		}
 	}
 }
